The window stack manager has become hard to follow and easy to break. The positioning routine is a deep pyramid of nested conditions, and it spells out the same depth formula and the same show/hide branching twice. The voice-over playback logic sits inline in the middle of it. The same "forget this panel, drop its queued voice-over, destroy it" steps are written out by hand in more than one close path, and the invitation cleanup depends on a fragile index rewind. I want this flattened and deduplicated so every window keeps exactly the position, visibility, voice-over and destruction behaviour it has today.

PositionWindows walks the panel list from the top of the stack at index 0 downward. The whole walk sits inside an `if (panels.Count > 0)` guard and a per-item `if (panels[i] != null)` block, so the real decisions start five levels deep. There are four branches. Event invitations are stacked 240 units apart in y and 5 apart in z. FriendsOfWindow and InviteWindow go to (256, 70, z) and are shown only at index 0. The top panel is centred when the main panel is active. Anything else except WorkPopup is hidden. SetAvatarPose runs at the end whatever happens.

Two of those branches compute z as `(i + (5 - i)*-5)`. That is 6i - 25, and right now the only record of it is a comment attached to one of the two copies. The friends/invite branch also spends five lines on an if/else that only ever passes `true` or `false` to NGUITools.SetActive depending on whether `i == 0`. The centred-top branch carries a dozen lines of voice-over handling inline: it checks that VO is queued for this panel, stops every queued clip and all other VO, plays this panel's clip, and clears the queued flag when at most one entry is left. None of that has anything to do with positioning, and it makes the branch hard to read.

My plan is to flatten the loop. The outer count guard does nothing, because a `for` loop over zero items never runs its body and SetAvatarPose sits outside the guard anyway. I can drop it. The null check becomes an early `continue` on a local `panel`. The comparison still uses UIPanel's own equality operator, so destroyed panels are skipped just as they are today. The last `else { if (name != "WorkPopup") ... }` collapses into `else if (panel.name != "WorkPopup")`. The order of the branch tests is unchanged, so precedence is unchanged: an invitation is never treated as the top panel, and a friends window at index 0 still never triggers voice-over.

The depth formula moves into a small private helper that returns the same int expression. Vector3 takes it through the same implicit int-to-float conversion as before, so the numbers are identical. The helper's comment carries the 6i - 25 explanation. The friends/invite visibility becomes a single `SetActive(panel.gameObject, i == 0)`.

The voice-over block moves into its own private method and becomes an early return. If VO is not queued, or nothing is queued for this panel, the method does nothing. Otherwise it runs the same stop-all, StopAllVO, play and flag-clearing sequence in the same order. `||` short-circuits, so the `ContainsKey` lookup is still skipped when `isVOQueued` is false, exactly as the original `&&` did. The existing comments about stopping all clips and about the entry staying in VOQueue travel with the code, because they remain true.

I considered going further and folding the invitation and friends branches into one table-driven layout. The two branches do different things, though. Invitations count only among themselves through `eventCount` and are never hidden, while the others use the stack index. A table would hide that difference rather than remove duplication, so I am keeping explicit branches.

Two paths write out the steps of discarding a panel by hand. ClosePanel(UIPanel) removes the panel from VOQueue, removes it from the list, then destroys its game object. ClearList does the same three operations on each non-protected panel, only with Destroy first. Destroy in Unity is deferred to the end of the frame, so reading `panel.gameObject` after the list removal is still valid and the order makes no observable difference. I am extracting one private helper that performs those three steps and calling it from both places. I am deliberately not routing the no-argument ClosePanel or ClosePanelInvites through it, because neither of them touches VOQueue today. Making them do so would change which voice-overs survive a close, and that is not a refactor.

ClearList also becomes a `foreach` over its copy, with an early `continue` for null entries. The protected panel still only logs its message. The copy is still taken first, so removing from `panels` during the walk is safe.

ClosePanelInvites currently walks forward and calls `panels.Remove(panel)` on the element it is looking at. It then winds `i` back by one so that the shifted element is not skipped. Walking backward with `RemoveAt(i)` removes that bookkeeping, since removing at `i` never disturbs indices below it. The two approaches remove the same elements. Take [Invite, A, Invite]. The present loop removes index 0, rewinds to visit A at index 0, then removes the invite now at index 1, leaving [A]. The backward loop removes index 2, skips A at index 1, removes index 0, and also leaves [A]. The only difference is the order of the Destroy calls, which is irrelevant because destruction is deferred. Remove and RemoveAt also agree when a panel appears twice, since the forward loop always meets the first occurrence before any later one.

In the no-argument ClosePanel, the panel is taken from `panels[0]` and then passed to `panels.Remove`. That call always finds index 0. That holds even for a destroyed panel, because UnityEngine.Object equality treats two destroyed references as equal and IndexOf stops at the first match. So `RemoveAt(0)` is equivalent and lets me drop the always-true `if`. The inline comment there says "Get bottom panel" while the line takes the top. Another comment exists only to point out that mismatch. I am correcting the inline comment and dropping the apologetic one. The `panel != null` guard before Destroy stays as it is.

TopPanel reduces to a single conditional expression returning `panels[0]` or null. GameMain calls it alongside `panels.Count`, and both keep their names and results.

Now two worked examples for PositionWindows. Take a stack of [InviteWindow, SomeDialog]. Today index 0 goes to (256, 70, -25) and is activated. Index 1 falls through to the last branch and is deactivated. After the rewrite, StackDepth(0) returns 0 + 5*-5 = -25, SetActive gets `true`, and the dialog reaches the `else if` and is deactivated. The result is the same. Now take two invitations followed by an ordinary dialog, with the main panel active. The invitations land at (256, 210, 5) and (256, -30, 10). The dialog at index 2 is not the top panel, so it is hidden. The rewritten branches produce exactly those values.

Tests should pin down the positions and visibility for a mixed stack of invitations, friends or invite windows, WorkPopup and ordinary dialogs. They should check that a queued clip plays only for the top panel while the main panel is active, and that `isVOQueued` clears only when one entry or fewer is queued. They should check that ClosePanelInvites leaves non-invitation panels in their original order, that ClearList spares the protected panel, and that ClosePanel(UIPanel) still drops that panel's VOQueue entry. All public method names and signatures stay as they are.

@@ -18,58 +18,60 @@
 	public void PositionWindows()
 	{
 		int eventCount = 0;
-		if (panels.Count > 0){
-			for (int i = 0; i < panels.Count; i++)
-        	{
-				if (panels[i] != null){
-					
-					// For the pile-up of event invitations
-					if (panels[i].name == "EventInvitationWindow"){
-						// Event invitations are all shown at once and piled downward 240 units
-						// apart, each 5 deeper in z. For example, the second one sits at y -30, z
-						// 10.
-						panels[i].transform.localPosition = new Vector3(256, 210 - (240 * eventCount), (5 + eventCount*5));
-						eventCount++;
-					}else if (panels[i].name == "FriendsOfWindow" || panels[i].name == "InviteWindow"){
-						// The z value works out to 6i - 25, so index 0 is at -25 and index 1 at
-						// -19.
-						panels[i].transform.localPosition = new Vector3(256, 70, (i + (5 - i)*-5));
-						if (i == 0){
-							NGUITools.SetActive(panels[i].gameObject, true);
-						}else{
-							NGUITools.SetActive(panels[i].gameObject, false);
-						}
-						
-					}else if(i == 0 && NGUITools.GetActive(GameMain.Instance.guiController.mainPanel.gameObject)){		// Only visible if it's the bottom one in the stack
-						panels[i].transform.localPosition = new Vector3(0, 0, (i + (5 - i)*-5));
-						NGUITools.SetActive(panels[i].gameObject, true);
-						
-						// If there's vO queued up against this one - play it!
-						if(GameMain.Instance.VOMgr.isVOQueued && GameMain.Instance.VOMgr.VOQueue.ContainsKey(panels[i])){
-							// Every queued voice-over is stopped first so that only this panel's
-							// clip plays.
-							foreach(KeyValuePair<UIPanel, AudioSource> ent in GameMain.Instance.VOMgr.VOQueue){
-								ent.Value.Stop();
-							}
-							GameMain.Instance.VOMgr.StopAllVO();
-							GameMain.Instance.VOMgr.VOQueue[panels[i]].Play();
-							// The queued flag is cleared only when at most one entry is left. The
-							// entry itself stays in VOQueue until the panel is closed.
-							if (GameMain.Instance.VOMgr.VOQueue.Count <= 1){
-								GameMain.Instance.VOMgr.isVOQueued = false;
-							}
-						}
-						
-					}else{
-						if (panels[i].name != "WorkPopup"){
-							NGUITools.SetActive(panels[i].gameObject, false);
-						}
-					}
-				}
+		for (int i = 0; i < panels.Count; i++)
+		{
+			UIPanel panel = panels[i];
+			if (panel == null){
+				continue;
+			}
+			
+			// For the pile-up of event invitations
+			if (panel.name == "EventInvitationWindow"){
+				// Event invitations are all shown at once and piled downward 240 units
+				// apart, each 5 deeper in z. For example, the second one sits at y -30, z
+				// 10.
+				panel.transform.localPosition = new Vector3(256, 210 - (240 * eventCount), (5 + eventCount*5));
+				eventCount++;
+			}else if (panel.name == "FriendsOfWindow" || panel.name == "InviteWindow"){
+				panel.transform.localPosition = new Vector3(256, 70, StackDepth(i));
+				NGUITools.SetActive(panel.gameObject, i == 0);
+			}else if(i == 0 && NGUITools.GetActive(GameMain.Instance.guiController.mainPanel.gameObject)){		// Only visible if it's the top one in the stack
+				panel.transform.localPosition = new Vector3(0, 0, StackDepth(i));
+				NGUITools.SetActive(panel.gameObject, true);
+				PlayQueuedVO(panel);
+			}else if (panel.name != "WorkPopup"){
+				NGUITools.SetActive(panel.gameObject, false);
 			}
 		}
 		
 		GameMain.Instance.SetAvatarPose();
+	}
+	
+	// z depth of a window at stack index i. This works out to 6i - 25, so index 0 is at -25 and
+	// index 1 at -19.
+	private int StackDepth(int i)
+	{
+		return i + (5 - i)*-5;
+	}
+	
+	// If there's VO queued up against this panel - play it!
+	private void PlayQueuedVO(UIPanel panel)
+	{
+		if (!GameMain.Instance.VOMgr.isVOQueued || !GameMain.Instance.VOMgr.VOQueue.ContainsKey(panel)){
+			return;
+		}
+		// Every queued voice-over is stopped first so that only this panel's
+		// clip plays.
+		foreach(KeyValuePair<UIPanel, AudioSource> ent in GameMain.Instance.VOMgr.VOQueue){
+			ent.Value.Stop();
+		}
+		GameMain.Instance.VOMgr.StopAllVO();
+		GameMain.Instance.VOMgr.VOQueue[panel].Play();
+		// The queued flag is cleared only when at most one entry is left. The
+		// entry itself stays in VOQueue until the panel is closed.
+		if (GameMain.Instance.VOMgr.VOQueue.Count <= 1){
+			GameMain.Instance.VOMgr.isVOQueued = false;
+		}
 	}
 	
 	// Adds a panel to the top of the list and positions it (called from GUIWindowsPanels.cs)
@@ -90,20 +92,13 @@
 	public void ClosePanelInvites()
 	{
 		Debug.Log("Closing panel invites...");
-		for (int i = 0; i < panels.Count; i++)
-        {
-			if (panels[i] != null){
-				if (panels[i].name == "EventInvitationWindow") 
-				{
-					UIPanel panel = panels[i];
-					if (panels.Remove(panel))
-					{
-						Destroy(panel.gameObject);
-						// Steps the index back because Remove shifts the later items down one
-						// place.
-						i--;
-					}
-				}
+		// Walks backwards so removing an entry never shifts one that is still to be visited
+		for (int i = panels.Count - 1; i >= 0; i--)
+		{
+			UIPanel panel = panels[i];
+			if (panel != null && panel.name == "EventInvitationWindow"){
+				panels.RemoveAt(i);
+				Destroy(panel.gameObject);
 			}
 		}
 		PositionWindows();
@@ -114,33 +109,32 @@
 	{
 		if(panels.Count > 0) 
 		{
-			// Index 0 is the top of the stack, whatever the inline comment says.
-			UIPanel panel = panels[0];									// Get bottom panel
-			if (panels.Remove(panel))									// Find and remove it from the list
-			{
-				if (panel != null) {
-					Destroy(panel.gameObject);								// Destroy corresponding game object
-				}
+			UIPanel panel = panels[0];									// Get top panel
+			panels.RemoveAt(0);											// Remove it from the list
+			if (panel != null) {
+				Destroy(panel.gameObject);								// Destroy corresponding game object
 			}
 		}
 		PositionWindows();
 	}
 	
 	public UIPanel TopPanel(){
-		if (panels.Count > 0){
-			return panels[0];
-		}else{
-			return null;
-		}
+		return panels.Count > 0 ? panels[0] : null;
 	}
 	
 	// Removes a specified panel
 	public void ClosePanel(UIPanel panel)
 	{
+		DiscardPanel(panel);
+		PositionWindows();
+	}
+	
+	// Drops a panel from the stack and from the VO queue, and destroys its game object
+	private void DiscardPanel(UIPanel panel)
+	{
 		GameMain.Instance.VOMgr.VOQueue.Remove(panel);
 		panels.Remove(panel);
-		Destroy(panel.gameObject); 
-		PositionWindows();
+		Destroy(panel.gameObject);
 	}
 	
 	// Replaces the current panel with a new one
@@ -171,18 +165,17 @@
 	public void ClearList()
 	{
 		List<UIPanel> panelCopy = new List<UIPanel>(panels);
-		for (int i = 0; i < panelCopy.Count; i++)
+		foreach (UIPanel panel in panelCopy)
 		{
-			if (panelCopy[i] != null){
-				if (panelCopy[i].gameObject.name != "Spacebook Panel")
-				{
-					Destroy(panelCopy[i].gameObject);
-					GameMain.Instance.VOMgr.VOQueue.Remove(panelCopy[i]);
-					panels.Remove(panelCopy[i]);
-				}else{
-					// The Spacebook panel is kept in place. The message is only logged.
-					Debug.Log("ERROR: Trying to close a tutorial prompt, failing.");
-				}
+			if (panel == null){
+				continue;
+			}
+			if (panel.gameObject.name != "Spacebook Panel")
+			{
+				DiscardPanel(panel);
+			}else{
+				// That panel is kept in place. The message is only logged.
+				Debug.Log("ERROR: Trying to close a tutorial prompt, failing.");
 			}
 		}
 		PositionWindows();
